The message box is centred over its parent window and then moved with SetWindowPos, but nothing in the interop layer can tell where the visible screen ends. When the parent sits near a screen edge, or partly off screen, the centred box can land with its title bar or buttons out of reach. I want the Win32 layer to also offer a way to push a proposed box position back inside the usable work area of the monitor the window is on (excluding the taskbar), so the positioning code can keep the box on screen.

Today this class declares only what the hook-based centring needs: the hook functions, FindWindowEx, GetParent, GetClassName, GetWindowRect and SetWindowPos, plus the SWP_NOACTIVATE and SWP_NOZORDER flags and the RECT layout. Elsewhere in the program the box's position is derived from the parent's rectangle, as the parent's left plus half its width minus half the box width, and the same for the vertical axis, and that result goes straight into SetWindowPos. Nothing here can describe the monitor, so nothing can check that position against it.

The gap is real whenever the parent rectangle is not comfortably inside one screen. Take a work area of 0,0 to 1920,1040 and a box 500 wide and 200 tall, with the centring giving x = 1700 and y = -50. Under the present declarations that is all the caller can do, so the box is placed with 280 pixels past the right edge and its title bar above the top of the screen. With the new helper the same input becomes x = 1420 and y = 0, fully visible.

The Win32 way to learn the usable area is MonitorFromWindow followed by GetMonitorInfo. MonitorFromWindow with MONITOR_DEFAULTTONEAREST (value 2) always returns a monitor, even for a window that is off every screen, which is exactly the case I care about. GetMonitorInfo fills a MONITORINFO whose rcWork excludes the taskbar; rcMonitor would let the box slide under it. MONITORINFO is the size-prefixed struct, so cbSize must be set to Marshal.SizeOf of the struct before the call or the function fails. Its layout is an int, two RECTs and a uint, sequential, which reuses the existing RECT struct.

I could merely add the raw declarations and leave the arithmetic to the caller, but the clamping is small, purely about window geometry, and fits next to the other helpers the positioning code reads from this class. So besides the declarations I add one static method on WinApi that takes the window handle, the proposed x and y by reference, and the width and height, and shifts x and y into the work area. Using ref parameters matches how the caller already keeps msgBoxX, msgBoxY, width and height as separate ints before passing them to SetWindowPos, so it slots in without building a RECT.

Order of the comparisons matters when the box is larger than the work area. I first pull the right and bottom edges in, then push the left and top edges out. For a box 2000 wide with x = 100 on the same 1920 work area, the first step gives -80 and the second gives 0, so the left edge and title bar stay visible and only the right side overhangs. Doing it the other way round would leave the title bar off screen. Height follows the same rule, keeping the top edge, where the caption is, on screen.

If MonitorFromWindow returns zero or GetMonitorInfo returns false, the helper leaves x and y as given, so the worst outcome is today's behaviour. Nothing existing changes: every current declaration, constant and the RECT fields keep their names and types, so the hook callback still compiles unchanged and behaves as now until it chooses to call the new method, which is probably best done right before the SetWindowPos call, passing the box handle. I also extend the header comment so it no longer claims the class declares only the hook, lookup and move entry points.

The declaration uses CharSet.Auto because user32 exports only the A and W forms of GetMonitorInfo; with the plain MONITORINFO layout both accept the same struct, so either resolution works. The new constant is a uint because MonitorFromWindow takes a DWORD, unlike the short SWP flags, which I leave alone.

A test for the clamping should pin down: a position already inside the work area is returned untouched; an overhang to the right or bottom is pulled back exactly to the edge; a negative x or y is raised to the work area's left or top; and a box wider or taller than the work area ends up with its left or top edge on the work area's edge. Those tests need a real window handle on the test machine, so the numbers should be expressed relative to the rcWork read back from GetMonitorInfo rather than fixed screen sizes.

@@ -1,7 +1,8 @@
 /*
  * Declares the user32 and kernel32 entry points, hook delegate and RECT layout that
  * ThreadCallbackHelper uses to hook the calling thread, find the message box's windows, and move
- * and resize it.
+ * and resize it, plus the monitor queries that let it keep the box inside the work area of the
+ * screen it appears on.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,12 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool GetWindowRect(IntPtr hWnd, ref RECT rect);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
         // constants taken from user32.dll
         public const short SWP_NOACTIVATE = 0x0010;
         /// <summary>
@@ -51,6 +58,35 @@
         /// its z order or activation.
         /// </summary>
         public const short SWP_NOZORDER = 0X4;
+        /// <summary>
+        /// Makes MonitorFromWindow return the nearest monitor even for a window that is off screen.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONEAREST = 0x2;
+
+        /// <summary>
+        /// Shifts a window position of the given size so it lies inside the work area of the
+        /// monitor nearest to hWnd. Leaves x and y unchanged when the monitor cannot be queried.
+        /// </summary>
+        public static void ClampToWorkArea(IntPtr hWnd, ref int x, ref int y, int width, int height)
+        {
+            var monitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+                return;
+            var info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+                return;
+            var work = info.rcWork;
+            // pull in from the right/bottom first so the left/top edge wins when the box is too big
+            if (x + width > work.Right)
+                x = work.Right - width;
+            if (y + height > work.Bottom)
+                y = work.Bottom - height;
+            if (x < work.Left)
+                x = work.Left;
+            if (y < work.Top)
+                y = work.Top;
+        }
     }
 
     // this is a structure which is required for the functions above
@@ -66,4 +102,17 @@
         public int Right;
         public int Bottom;
     }
+
+    // filled by GetMonitorInfo; cbSize must be set before the call
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO
+    {
+        public int cbSize;
+        public RECT rcMonitor;
+        /// <summary>
+        /// The monitor's usable area, excluding the taskbar and docked toolbars.
+        /// </summary>
+        public RECT rcWork;
+        public uint dwFlags;
+    }
 }
